Clearing the text of one option button does not stick: only that button is emptied, so reading it straight afterwards returns the old text from another button in its group. Reading also picks the group differently from writing, because it ignores the mode in which writing covers every option button regardless of grouping. Clearing with null or an empty string should clear the text of the whole group, and the fallback when reading should search exactly the buttons that writing fills. Writing a non-empty text, and reading a button that holds its own data, should behave as now.

The text of an option button is shared state. WriteText stores one encoded byte array in fij on every member of the group, and ReadText takes this cell's own fij or, when that is null, the first non-null fij it meets among the other members. For this to make sense the two methods have to agree on who the members are and on what an empty group looks like. At present they agree on neither.

The clearing problem is the more obvious one. For null or an empty string WriteText sets only this cell's fij to null and returns, and the comment above it says so openly. Yet a null fij is exactly the condition that sends ReadText searching the group, so the cleared button finds the old bytes in a neighbour and reports them again.

Take three buttons with no list from GetChildren, all holding the bytes for a reference to A1, and clear the second with an empty string. Under the present lines the second has null while the first and third keep their bytes. Reading the second then walks fhu, reaches the first button, finds non-null data and decodes that. The caller has asked for no text and gets the old one. With the new lines all three hold null after the same call, the search finds nothing, and ReadText returns null.

The second problem is the choice of group. WriteText asks fke().uqk() first, and when it is false it fills every OptionButton in fhu, including those whose fms() is not null. ReadText never asks. It goes directly to GetChildren and uses either that list or the entries of fhu whose fms() is null, whatever the mode.

As an example, let uqk() be false and fhu hold buttons P, Q and R, where only R has a non-null fms(), and only R holds data. Reading P today skips R because of the fms() test, finds null in P and Q, and returns null. Writing through P would have included R. With the new lines the fallback considers all three, reaches R and decodes its bytes. When uqk() is true the same arrangement still gives null for P, because R is then outside P's group for writing as well.

The cause behind both is that the membership rule is spelled out separately wherever it is needed, twice in ReadText and three times in WriteText. The copies differ by a single condition here and there, which is easy to miss. Adding the missing uqk() branch to ReadText and a group loop to the clearing path would repair the behaviour, but it would leave even more copies to keep in step.

I therefore want the rule stated once, in a private method that returns the group's buttons, with reading, writing and clearing all looping over its result. It reads uqk() once, asks GetChildren only when that is true, and otherwise collects from fhu. The fms() test applies only when uqk() is true, which reproduces the three cases WriteText has now.

The obvious alternative for clearing is to make ReadText stop falling back once a button has been emptied. That needs something to distinguish "emptied on purpose" from "never had its own data", since both are a null fij. It would mean extra state on each button, and the group would still be half cleared. Treating a clear as a write of nothing to the whole group matches how a non-empty text already behaves and needs no new state.

There is also a precedent in WriteText itself. When encoding fails, every member of the group receives null instead of the returned bytes. So an unencodable text already empties the group, while an empty text empties just one button. After the change both leave the group in the same condition.

One detail of the present clearing path is worth keeping. It sets this cell's fij to null without asking whether the cell is found in any collection. If the list came from a place that does not contain this button, looping over the group alone would miss it. I keep the direct assignment in front of the group loop, so the button being cleared is always emptied. Non-empty writes go only to the group today, and I leave that as it is.

Order matters for the fallback, because the first member with data supplies the text. The method adds buttons in the order in which fhu or the list from GetChildren yields them, so where the group is the same as before, the same member wins. The filter on ItemKind2.OptionButton also remains, which keeps the cast to Cell4 as safe as it is now. An ArrayList suits this, since the code already works with that type, and a typed foreach does the cast.

Clearing now needs the button's surroundings, which it did not before: it consults fke() and may walk fhu. A non-empty write has always needed them, so a button in normal use should have both available. A button that is cleared before it has been attached to anything is the one case that still has to be checked. Building a short list per call is a small cost, and reading a button that has its own data avoids it entirely, because the search only starts when fij is null.

The comments need to follow. The header currently says that only WriteText and the Modified setter switch to every OptionButton when uqk() is false, which no longer holds once reading does so too, and it should mention clearing. The note on GetChildren says a null result means the childless entries of fhu, so it should add that the result does not decide the group while uqk() is false. I leave the Modified setter's own walk alone: it deals with flags and positions, the header already describes it as following the writing rule, and folding it in would widen a change that is about text.

Tests should pin down the clear first: write a text through one button, clear it through another with null and again with an empty string, and expect null from every member each time. With uqk() true, clearing one group must leave the text of a separate group intact. With uqk() false, a button without its own data should find text held by a button whose fms() is not null. Finally, a button with its own bytes should keep reporting those even when its neighbours hold different ones, and a failed encoding should still leave the whole group empty.

@@ -1,9 +1,9 @@
 /*
  * Implements an option-button cell whose encoded text (fij) and modified flag are shared across a
  * group of OptionButton items. The group is the list from GetChildren, or, when that is null, the
- * entries of fhu that have no children themselves. When fke().uqk() is false, WriteText and the
- * Modified setter use every OptionButton in fhu instead. ReadText falls back to another member's
- * text, and WriteText copies one encoding to the whole group. Setting Modified to true clears
+ * entries of fhu that have no children themselves. When fke().uqk() is false, the group is every
+ * OptionButton in fhu instead. ReadText falls back to another member's text, and WriteText copies
+ * one encoding to the whole group, or clears all of it. Setting Modified to true clears
  * every member and writes this button's 1-based position into the cell that its text refers to.
  */
 using System.Collections;
@@ -25,29 +25,11 @@
         byte[] data = fij;
         if (data == null)
         {
-            ItemCollection2 children = GetChildren();
-            if (children == null)
-            {
-                foreach (CellObject item in fhu)
-                {
-                    if (item.fky() != ItemKind2.OptionButton || item.fms() != null)
-                        continue;
-                    data = ((Cell4)item).fij;
-                    if (data != null)
-                        break;
-                }
-            }
-            else
-            {
-                ArrayList items = children.abuz();
-                foreach (CellObject item in items)
-                {
-                    if (item.fky() != ItemKind2.OptionButton)
-                        continue;
-                    data = ((Cell4)item).fij;
-                    if (data != null)
-                        break;
-                }
+            foreach (Cell4 button in GetGroupButtons())
+            {
+                data = button.fij;
+                if (data != null)
+                    break;
             }
             // No member of the group holds data, so there is no text to decode.
             if (data == null)
@@ -64,11 +46,15 @@
 
     public override void WriteText(string value)
     {
-        // Clearing affects only this cell's data, whereas a non-empty value is copied to every
-        // member of the group.
+        // Clearing empties the whole group, because ReadText would otherwise find the old text in
+        // another member. This cell is also cleared directly, in case the group does not list it.
         if (value == null || value == "")
         {
             fij = null;
+            foreach (Cell4 button in GetGroupButtons())
+            {
+                button.fij = null;
+            }
             return;
         }
 
@@ -77,45 +63,9 @@
         // null rather than the returned bytes.
         byte[] data = TextCodec.akqq(fkg(), fkh().kws(), value, false, true, false, out isValid);
 
-        // In this mode the group is every OptionButton in fhu, including items that have children.
-        if (!fke().uqk())
-        {
-            foreach (CellObject item in fhu)
-            {
-                if (item.fky() != ItemKind2.OptionButton)
-                    continue;
-                if (isValid)
-                    ((Cell4)item).fij = data;
-                else
-                    ((Cell4)item).fij = null;
-            }
-            return;
-        }
-
-        ItemCollection2 children = GetChildren();
-        if (children == null)
-        {
-            foreach (CellObject item in fhu)
-            {
-                if (item.fky() != ItemKind2.OptionButton || item.fms() != null)
-                    continue;
-                if (isValid)
-                    ((Cell4)item).fij = data;
-                else
-                    ((Cell4)item).fij = null;
-            }
-            return;
-        }
-
-        ArrayList items = children.abuz();
-        foreach (CellObject item in items)
-        {
-            if (item.fky() != ItemKind2.OptionButton)
-                continue;
-            if (isValid)
-                ((Cell4)item).fij = data;
-            else
-                ((Cell4)item).fij = null;
+        foreach (Cell4 button in GetGroupButtons())
+        {
+            button.fij = isValid ? data : null;
         }
     }
 
@@ -231,6 +181,38 @@
     }
 
     /// <summary>
+    /// Lists the OptionButtons that share one text with this button, in the order in which their
+    /// collection yields them. ReadText and WriteText both work on this list.
+    /// </summary>
+    private ArrayList GetGroupButtons()
+    {
+        ArrayList buttons = new ArrayList();
+        // When this is false, the group is every OptionButton in fhu, including items that have
+        // children.
+        bool separateGroups = fke().uqk();
+        ItemCollection2 children = separateGroups ? GetChildren() : null;
+        if (children == null)
+        {
+            foreach (CellObject item in fhu)
+            {
+                if (item.fky() != ItemKind2.OptionButton)
+                    continue;
+                if (separateGroups && item.fms() != null)
+                    continue;
+                buttons.Add(item);
+            }
+            return buttons;
+        }
+
+        foreach (CellObject item in children.abuz())
+        {
+            if (item.fky() == ItemKind2.OptionButton)
+                buttons.Add(item);
+        }
+        return buttons;
+    }
+
+    /// <summary>
     /// Copies state without the linked-cell write done by Modified; fij is assigned by reference,
     /// so both cells share one array, and fiv then applies source and style.
     /// </summary>
@@ -243,7 +225,8 @@
     }
 
     /// <summary>
-    /// A null result means the group is taken from the childless entries of fhu.
+    /// A null result means the group is taken from the childless entries of fhu. While fke().uqk()
+    /// is false, the group is every OptionButton in fhu, whatever this returns.
     /// </summary>
     public ItemCollection2 GetChildren()
     {
